The ID rules on the control module pages are only half covered. The refusal of an ID that belongs to a record of another type is checked only on the scale page, and only against a flow meter record. Nothing checks that the flow meter and operator action pages refuse the IDs of other record types, or that they still load one of their own. The range check is tried only above the top of 1 - 999, never below the bottom. These cases should be covered so that a regression in the shared ID handling shows on every page.

The ID test today opens a ScaleCM and types three things into MainIDComboBox. The first is 1000, which must give Language.getString(1378) with " 1 - 999" and reset the fast feed box. The second is 205, seeded as FLOW_METER, which must give Language.getString(1458), leave mainChoice empty and keep Save disabled. The last is "206 ", which gives a matching load. That is the only place where a clash between record types is tested, and the clash runs in only one direction: scale page against flow meter record.

The rule is probably shared BaseForm behaviour. The existing comment puts it generally: an ID held by a record of another type gives one message. But FlowMeterCM and OperatorActionsCM each pick their own type in their own way. A page that checked the type wrongly would still pass every current test, because the other tests only create fresh IDs or reopen IDs of the page's own type. The lower bound of the range is also untested. Typing 1000 shows the upper comparison, but an off-by-one at the low end would let 0 through unnoticed.

I want one helper that types an ID and asserts all three parts of a refusal together: exactly one message equal to Language.getString(1458), an empty mainChoice, and a disabled buttonSave. The scale test already checks those three things inline, so moving them into the helper keeps every check and lets the new cases say the same thing without copying three assertions each time. The helper takes a BaseForm and reads mainChoice from it. That field is probably declared on BaseForm, since both the ID handling and changesMade live there, but this still has to be checked. If it turns out to be page-specific, the helper can be made generic the way Open is. The helper finds the ID box and the Save button by name, as NewRecord and Click already do, so it needs nothing new from Ui.

In the scale test I also seed 207 as OPERATOR_ACTION and refuse it next to 205, so the scale page is tried against both foreign types. I add a check that 0 gives the same range message as 1000. Typing 0 should produce [Language.getString(1378) + " 1 - 999"], because 0 lies below the lower bound of 1 that the message itself states. I put the 0 case after the 1000 case and its index and changesMade assertions, so those assertions still describe the reset after 1000 exactly as they do now.

A new test covers the other two pages. It seeds 241 as SCALE_CONTROL, 242 as FLOW_METER and 243 as OPERATOR_ACTION. None of these IDs clash with the 1xx, 2xx and 23x IDs the other tests use, which matters because the fixture's terminal is shared. The flow meter page must refuse 241 and 243 and then load 242. After that load, typing gives no message, mainChoice is "242" and DescriptionTextBox shows "Meter". The operator action page must refuse 241 and 242 and load 243 with "Action". It must then have Save enabled, as the first test already shows for a reopened existing record.

Each refusal is typed into the same open page, one after another, before the matching ID. This follows the pattern in the scale test, where a refused 205 is followed by a loading "206 ". So after a refusal the page is expected to accept a later valid ID without being reopened. The load is asserted last, to show the page is not stuck after two refusals in a row.

I leave the no-master path and the save flags out of the new test. They are already pinned by other tests, and this change is only about which IDs a page accepts. Nothing outside this test class depends on these methods, so the new helper and the new test affect no caller. The existing assertions keep their values and their order.

What the tests pin down afterwards: every page refuses IDs of both other record types with exactly one message, leaves mainChoice empty and keeps Save disabled while doing so. Every page still loads an ID of its own type after refusing others. The ID range is enforced at both ends.

@@ -122,9 +122,10 @@
         [Fact]
         public void MainIdRejectsOutOfRangeAndClashingIdsAndLoadsAnExistingOne()
         {
-            // 205 exists as a FLOW_METER record, so the scale page refuses it. 206 is a scale
-            // record and loads.
+            // 205 exists as a FLOW_METER record and 207 as an OPERATOR_ACTION record, so the scale
+            // page refuses both. 206 is a scale record and loads.
             Seed("205", "FLOW_METER", "Meter");
+            Seed("207", "OPERATOR_ACTION", "Action");
             Seed("206", "SCALE_CONTROL", "Scale", "data10", "Concurrent");
             ScaleCM page = Open(new ScaleCM());
             MainIDComboBox id = Ui.Find<MainIDComboBox>(page, "MainIDComboBox");
@@ -139,11 +140,11 @@
             Assert.Equal(new[] { Language.getString(1378) + " 1 - 999" }, Ui.Run(() => Ui.Type(id, "1000")));
             Assert.Equal(0, fastFeed.SelectedIndex);
             Assert.Equal(0, page.changesMade);
-            // An ID held by a record of another type gives one message, leaves mainChoice empty
-            // and keeps Save disabled.
-            Assert.Equal(new[] { Language.getString(1458) }, Ui.Run(() => Ui.Type(id, "205")));
-            Assert.Equal("", page.mainChoice);
-            Assert.False(save.Enabled);
+            // 0 is below the range and gives the same message.
+            Assert.Equal(new[] { Language.getString(1378) + " 1 - 999" }, Ui.Run(() => Ui.Type(id, "0")));
+            // IDs held by records of either other type are refused.
+            RefuseClashingId(page, "205");
+            RefuseClashingId(page, "207");
 
             // The trailing space is accepted and trimmed from mainChoice, and the stored
             // description and fast feed type appear in their boxes.
@@ -152,6 +153,33 @@
             Assert.Equal(new[] { "Scale", Language.getString(798) }, Texts(page, "DescriptionTextBox", "FastFeedTypeComboBox"));
             Assert.True(save.Enabled);
             Close(page);
+        }
+
+        [Fact]
+        public void FlowMeterAndOperatorActionPagesRefuseIdsHeldByOtherTypes()
+        {
+            // One record of each type. Each page refuses the IDs of the two other types and still
+            // loads the one of its own type afterwards.
+            Seed("241", "SCALE_CONTROL", "Scale");
+            Seed("242", "FLOW_METER", "Meter");
+            Seed("243", "OPERATOR_ACTION", "Action");
+
+            FlowMeterCM meter = Open(new FlowMeterCM());
+            RefuseClashingId(meter, "241");
+            RefuseClashingId(meter, "243");
+            Assert.Empty(Ui.Run(() => Ui.Type(Ui.Find<MainIDComboBox>(meter, "MainIDComboBox"), "242")));
+            Assert.Equal("242", meter.mainChoice);
+            Assert.Equal(new[] { "Meter" }, Texts(meter, "DescriptionTextBox"));
+            Close(meter);
+
+            OperatorActionsCM actions = Open(new OperatorActionsCM());
+            RefuseClashingId(actions, "241");
+            RefuseClashingId(actions, "242");
+            Assert.Empty(Ui.Run(() => Ui.Type(Ui.Find<MainIDComboBox>(actions, "MainIDComboBox"), "243")));
+            Assert.Equal("243", actions.mainChoice);
+            Assert.Equal(new[] { "Action" }, Texts(actions, "DescriptionTextBox"));
+            Assert.True(Ui.Find<Button>(actions, "buttonSave").Enabled);
+            Close(actions);
         }
 
         [Fact]
@@ -325,6 +353,15 @@
                 Ui.Type(Ui.Find<SmartTextBox>(page, "DescriptionTextBox"), description);
         }
 
+        /// <summary>Types an ID held by a record of another type and checks the page refuses it.</summary>
+        private static void RefuseClashingId(BaseForm page, string id)
+        {
+            // A refusal gives one message, leaves mainChoice empty and keeps Save disabled.
+            Assert.Equal(new[] { Language.getString(1458) }, Ui.Run(() => Ui.Type(Ui.Find<MainIDComboBox>(page, "MainIDComboBox"), id)));
+            Assert.Equal("", page.mainChoice);
+            Assert.False(Ui.Find<Button>(page, "buttonSave").Enabled);
+        }
+
         /// <summary>Chooses the item with the given text in a page's drop-down.</summary>
         private static void Pick(BaseForm page, string name, string text)
         {
